The end panel tests cover only two networks for GetMoney and two languages for the button sprites. Nothing checks what happens with no network at all, or with a language other than Russian and English. Those are the cases most players will actually hit, so the tests should pin them down: no reward and no ad request when offline, and the odd-numbered sprites for any non-Russian language.

The GetMoney test presses the button on a carrier network, checks that nothing changed, and then presses again on a local network. It switches to NotReachable only after the second press, so the Play.Frames(82) count-up runs undisturbed. No test ever presses GetMoney while NotReachable. That leaves the offline branch unchecked. The code probably compares the reachability against the local network value, but a rewrite into "anything but carrier" would pass today's test and quietly grant 500 and ask for a video with no connection at all. The language test loops over exactly two pairs, (Russian, 0) and (English, 1). So the "otherwise" side of the Russian check is only exercised by English, which would also pass if the code matched English explicitly and left every other language with no sprite set.

I keep the existing tests exactly as they are and add two facts beside them. I could widen the language array in place, but that would mix the fallback expectation into a test whose name and comment speak of Russian against English. A separate fact named for the fallback reads better when it fails. For the network case I take the same approach, because the existing test's assertions are tied to the order carrier then local.

For the offline test, I load, finish, record Chartboost.rewardedVideoRequests, set NotReachable and press GetMoney twice. Pressing twice covers a player tapping again when nothing seems to happen. Then I play 61 frames. By the first test's arithmetic at 25 a frame, frame 60 brings curScore to 1500 and the text catches up one frame later. So I expect end.score to be 1500, the request count unchanged, and the text "1500". Today the second press in the existing test gives 2000 and ads + 1 on a local network. Offline, the new test demands 1500 and ads. That is a change in expectation that only a wrong network check would break.

For the languages I pick German as an ordinary case, Ukrainian because it is the one most likely to be lumped in with Russian by mistake, and SystemLanguage.Unknown for devices that report nothing useful. Each iteration does its own Load, then sets the language before Finish, mirroring the existing loop, since the sprites are chosen when the panel appears. Each expects "end button 1", "end button 3" and "end button 5" from end.obj.

Nothing else in the file needs to change. Both tests use only what the file already calls: Load, Finish, Play.Frames, Application.internetReachability, Application.systemLanguage, the Chartboost counter and the Image sprite names. They add no imports and rename nothing.

@@ -90,6 +90,20 @@
     }
 
     [Fact]
+    public void GetMoneyWithNoNetworkAddsNothingAsksForNoAdAndLeavesTheCountAt1500()
+    {
+        EndMenu end = Finish(Load());
+        int ads = Chartboost.rewardedVideoRequests;
+        Application.internetReachability = NetworkReachability.NotReachable;
+        // With no network at all, pressing GetMoney twice neither adds to the score nor asks for
+        // an ad, and the count-up still stops at 1500, shown one frame after frame 60.
+        end.GetMoney();
+        end.GetMoney();
+        Play.Frames(61);
+        Assert.Equal((1500f, ads, "1500"), (end.score, Chartboost.rewardedVideoRequests, end.text.text));
+    }
+
+    [Fact]
     public void ButtonSpritesFollowTheLanguageRussianTakingTheEvenOnes()
     {
         foreach (var (language, first) in new[] { (SystemLanguage.Russian, 0), (SystemLanguage.English, 1) })
@@ -102,4 +116,18 @@
             Assert.Equal(new[] { first, first + 2, first + 4 }.Select(i => "end button " + i), end.obj.Select(o => o.GetComponent<Image>().sprite.name));
         }
     }
+
+    [Fact]
+    public void ButtonSpritesFallBackToTheEnglishOnesForAnyLanguageButRussian()
+    {
+        foreach (SystemLanguage language in new[] { SystemLanguage.German, SystemLanguage.Ukrainian, SystemLanguage.Unknown })
+        {
+            GControll1 g = Load();
+            // Every language other than Russian, including a close one and an unknown one, expects
+            // the English sprites 1, 3 and 5.
+            Application.systemLanguage = language;
+            EndMenu end = Finish(g);
+            Assert.Equal(new[] { 1, 3, 5 }.Select(i => "end button " + i), end.obj.Select(o => o.GetComponent<Image>().sprite.name));
+        }
+    }
 }
